The global search shows nothing new until every provider has answered, so one slow module holds back page matches that are known at once. If the text changes meanwhile, the old search still runs to its end and lists a mix of both terms; after a result is clicked, it can even refill the cleared list.

Matches should appear as they become available, replacing the previous term's list straight away, with the busy state lasting until the last answer. A search whose text has changed should add nothing more and make way. A chosen category should survive until all answers are in.

Today AnalyzeSearchText awaits GenerateOtherSearchItems in full before it assigns TotalSearchResults. That method loops over the providers one after another and collects their answers in a local list, so the wait is the sum of all of them. The page entries and the static entries are built before the first provider is asked and need nothing from the network or a database that I can tell from this code, yet they are held back with everything else.

The second weakness is which text is used where. GenerateOtherSearchItems captures SearchText in term for the provider queries, but the filter over the basic items reads SearchText again after the await. The two agree only if the user has not typed in the meantime, and a slow provider makes it likely that they have.

Take "home" with two providers, the first quick with one Docs entry, the second slow. Under the present lines the list stays as it was until the second answers. If the text becomes "inv" during that wait, the basic items are filtered by "inv", so "Home Page" drops out, and the provider answers for "home" are joined to whatever pages contain "inv". That list belongs to neither term. With the new lines "Home Page" is listed before the first provider is asked, the Docs entry joins it when the first provider answers, and the change to "inv" means the second provider's answer is thrown away.

The click is the sharper example. SearchResultClickedCommand calls ClearSearchStuff, which sets SearchText to "". If a search is still waiting at that moment, it carries on and filters the basic items with Contains(""), which is true for every item. So each page and static entry is listed under an empty search box until the throttled empty-text run clears it again. Once results show up early, clicking during a search becomes ordinary, so this has to be right and not merely rare.

I need a way to tell that a search is out of date. Comparing the captured term with SearchText is tempting, but it fails when the text goes from "home" to "" and back to "home" during one provider's wait: the strings match although the lists may have been emptied in between, and the old run would append to a list without its pages. A counter raised on every change of SearchText has no such hole. The unthrottled subscription already runs on each change, so that is where _searchVersion goes up.

SearchAsync is called with the term alone, and I have no sign that it takes a cancellation token, so I cannot interrupt a provider that is already working. I could race it against the next keystroke and let the new search start at once, but then two searches would run side by side, and the abandoned one would still be using services from a scope that somebody has to dispose later. Checking after each provider keeps the semaphore's promise of one search at a time. The price is that a new term still waits for the one provider in progress, though no longer for all those behind it.

Asking all providers in parallel would also shorten the wait, but they are resolved from the same DI scope and probably share scoped services such as a database context, which do not take concurrent use well. Keeping them sequential and showing each answer as it lands gives most of the benefit without that risk. It also keeps the final order: basic items first, then the providers in the order they are resolved.

For the display I split the work in three. StartResults replaces the collections with the matching basic items, AppendResults adds one provider's answer to the end, and CompleteSearch closes the search. Appending to the existing collections rather than assigning new ones should leave the rows the user is already looking at where they are. The subscription on FilteredSearchResults only reacts to a reassignment, so AppendResults has to set IsSearchHasValue itself, just as the clearing paths do.

The category filter needs care. RebuildCategories currently falls back to all results as soon as the chosen category has no chip. If that ran after the first batch, a user filtered on Docs would lose the filter on every new term, simply because the pages arrive first. So the fallback moves to CompleteSearch, when every provider has had its turn. Until then the filtered list may be empty while the chips already count other categories, and IsSearching stays true to say that more may come. If Docs has nothing at the end, the outcome is today's: all results are shown.

IsSearching deserves the same attention. A retired search must not switch it off, since the change of text that retired it has already set the flag for the new text: true for "inv", false for "". RunSearch therefore returns without touching it, and apart from that change of text and the failure path in HandleSearchText, only CompleteSearch or the empty-text branch clears it. How the view combines IsSearching with IsSearchHasValue still has to be checked; if it hides the list while the flag is true, the early results would be there but not seen.

The DI scope has to follow the results. Entries on screen come from providers of the new scope as soon as StartResults runs, so _searchScope takes the new scope before that call. The previous scope is no longer needed for the list, but a navigation started from one of its entries may still be under way. I release it when the search ends, in a finally, which also covers a retired search. If resolving the providers or building the basic items fails, nothing has been shown, so the new scope is disposed on the spot and the old one stays in place, as now.

One point remains about clicking early: an entry may now navigate while another provider of the same scope is still answering. For pages this goes through the master view model, but a provider entry that uses a scoped service during its own navigation would meet that query. I think this is unlikely to hurt, yet it still has to be checked in the modules. A provider that throws is still logged and skipped, with the same message, and counts as having found nothing.

_basicSearchItems and _otherSearchItems only carried data from one method to the next, and with the batches passed along directly they have no job left. BuildBasicSearchItems returns its list instead. MasterPageViewModel creates this view model with itself as the only argument and exposes it as SearchVm; neither the constructor's signature nor the bindable properties change, so nothing there has to follow.

A test should use two fake providers whose answers are completed by hand. It should pin that matching pages are listed before either answers, that the first answer appears while IsSearching is still true, and that the final order is pages, first provider, second provider. It should change the text while the first is pending and check that its answer is never listed and that the second provider is never asked for the old term. Clicking a result mid-search must leave the list empty. Last, a chosen category that only the second provider fills must survive the first batch, and one that nobody fills must give way to all results at the end.

@@ -1,11 +1,13 @@
 /*
  * Runs the shell's global search. Each change to SearchText is throttled for 500 ms and then
  * handled one search at a time behind a semaphore. A search rebuilds the shell's page entries and
- * the providers' static entries, queries every ISearchProvider resolved from a fresh DI scope, and
- * merges the results into TotalSearchResults. Category chips are rebuilt from those results, and
- * FilteredSearchResults is derived from them through SelectedFilter. Clicking a result clears the
- * search and shows the busy overlay until its navigation settles. Each search's scope stays alive
- * until the next search replaces it.
+ * the providers' static entries and shows the matching ones at once. It then asks every
+ * ISearchProvider resolved from a fresh DI scope in turn and appends each answer to
+ * TotalSearchResults as it arrives. A change of SearchText retires the running search: it adds
+ * nothing more and asks no further provider. Category chips are rebuilt with every batch, and
+ * FilteredSearchResults is derived from the results through SelectedFilter. Clicking a result
+ * clears the search and shows the busy overlay until its navigation settles. Each search's scope
+ * stays alive until the next search has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,13 @@
         private readonly SemaphoreSlim _handleSearchTextSemaphore = new(1, 1);
         private readonly ISearchNavigation _navigation;
 
-        // Disposer du scope de la recherche PRÉCÉDENTE quand une nouvelle produit des résultats.
+        // Scope of the search whose results are on screen. The next search takes its place here
+        // and disposes it when that search ends.
         private IServiceScope? _searchScope;
+
+        // Goes up with every change of SearchText. A search that started under a lower number is
+        // retired and must not touch the results any more.
+        private int _searchVersion;
 
         public MasterPageViewModel MasterPageVm { get; }
 
@@ -64,7 +71,8 @@
             SearchResultClickedCommand = ReactiveCommand.CreateFromTask<SearchItemModel>( async selectedSearchItemModel =>
             {
                 // Setting SearchText to "" here also feeds the throttled pipeline, so about 500 ms
-                // later AnalyzeSearchText runs its empty-text branch.
+                // later AnalyzeSearchText runs its empty-text branch. It also retires a search that
+                // is still running, so no late answer lands in the emptied list.
                 ClearSearchStuff();
 
                 // Keep the busy overlay up until the navigation ends or the sliding content opens,
@@ -97,13 +105,12 @@
             {
                 await FilterByModule(selectedModule);
             });
-            _basicSearchItems = new ObservableCollection<SearchItemModel>();
-            _otherSearchItems = new ObservableCollection<SearchItemModel>();
 
             // Runs unthrottled, so both flags flip on the first keystroke, before any search has
-            // started.
+            // started, and a search still running for the previous text is retired on the spot.
             this.WhenAnyValue(x => x.SearchText).Subscribe(_ =>
             {
+                _searchVersion++;
                 IsThereSearchText = !string.IsNullOrEmpty(SearchText);
                 IsSearching = !string.IsNullOrEmpty(SearchText);
             });
@@ -117,8 +124,8 @@
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(async _ => await HandleSearchText());
 
-            // Fires only when FilteredSearchResults is reassigned, not when it is cleared. That is
-            // why the clearing paths set IsSearchHasValue to false themselves.
+            // Fires only when FilteredSearchResults is reassigned, not when it is cleared or added
+            // to. That is why the clearing paths and AppendResults set IsSearchHasValue themselves.
             this.WhenAnyValue(x => x.FilteredSearchResults).Subscribe(
                 _ => IsSearchHasValue = FilteredSearchResults.Count > 0);
         }
@@ -135,13 +142,6 @@
         [Reactive] public ReactiveCommand<SearchItemModel, Unit> SearchResultClickedCommand { get; set; }
 
         [Reactive] public ReactiveCommand<string, Unit> FilterByModuleCommand { get; set; }
-
-        // The shell's own navigable items plus every provider's static entries.
-        // Filled in BuildBasicSearchItems.
-        ObservableCollection<SearchItemModel> _basicSearchItems { get; set; }
-
-        // The contributed entries. Filled from ALL ISearchProviders in GenerateOtherSearchItems.
-        ObservableCollection<SearchItemModel> _otherSearchItems { get; set; }
 
         #region Search Filter Categories
 
@@ -186,8 +186,9 @@
 
         async Task HandleSearchText()
         {
-            // A second throttled value waits here for the current search to finish. The argument
-            // is ignored, so each run reads whatever SearchText is at that moment.
+            // A second throttled value waits here for the current search to finish. That search is
+            // retired by then, so the wait lasts no longer than the provider it is asking. The
+            // argument is ignored, so each run reads whatever SearchText is at that moment.
             await _handleSearchTextSemaphore.WaitAsync();
             try
             {
@@ -208,27 +209,66 @@
 
         async Task AnalyzeSearchText()
         {
-            IsSearching = true;
-            if (!string.IsNullOrEmpty(SearchText))
-            {
-                await GenerateOtherSearchItems();
-                // Only the basic items are text-filtered, by PagePrefix followed by PageName,
-                // ignoring case. For example, prefix "" and name "Home Page" matches "home".
-                // Provider results are appended as returned.
-                TotalSearchResults = new ObservableCollection<SearchItemModel>(
-                    _basicSearchItems.Where(x => (x.PagePrefix + x.PageName).Contains(SearchText, StringComparison.CurrentCultureIgnoreCase))
-                        .Concat(_otherSearchItems));
-                // Categories are rebuilt before filtering because RebuildCategories may reset
-                // SelectedFilter to null, and SetFilteredSearch must see that.
-                RebuildCategories();
-                SetFilteredSearch();
-            }
-            else
+            // Captured together, so that the page filter, the provider queries and the check for a
+            // retired search all refer to the same text.
+            var term = SearchText;
+            var version = _searchVersion;
+
+            if (string.IsNullOrEmpty(term))
             {
                 TotalSearchResults.Clear();
                 FilteredSearchResults.Clear();
                 IsSearchHasValue = false;
                 RemoveFilterCounts();
+                IsSearching = false;
+                return;
+            }
+
+            // Cleared by CompleteSearch. A retired search leaves the flag alone, because the change
+            // of text that retired it has already set it for the new text.
+            IsSearching = true;
+            await RunSearch(term, version);
+        }
+
+        /// <summary>
+        /// Replaces the previous search's results with the first batch of a new search.
+        /// </summary>
+        void StartResults(IEnumerable<SearchItemModel> items)
+        {
+            TotalSearchResults = new ObservableCollection<SearchItemModel>(items);
+            RebuildCategories();
+            SetFilteredSearch();
+        }
+
+        /// <summary>
+        /// Adds one provider's answer below the results already shown. The collections are extended
+        /// in place, so the entries on screen stay where they are.
+        /// </summary>
+        void AppendResults(IReadOnlyCollection<SearchItemModel> items)
+        {
+            if (items.Count == 0) return;
+
+            foreach (var item in items)
+            {
+                TotalSearchResults.Add(item);
+                if (PassesFilter(item)) FilteredSearchResults.Add(item);
+            }
+
+            RebuildCategories();
+            IsSearchHasValue = FilteredSearchResults.Count > 0;
+        }
+
+        /// <summary>
+        /// Closes a search once every provider has had its turn.
+        /// </summary>
+        void CompleteSearch()
+        {
+            // If the chosen category has no results in the new search, fall back to showing all
+            // results. Only now is that certain: before, a later provider could still fill it.
+            if (SelectedFilter is not null && Categories.All(c => c.Key != SelectedFilter))
+            {
+                DefaultToAllFilter();
+                SetFilteredSearch();
             }
 
             IsSearching = false;
@@ -248,23 +288,19 @@
         /// </summary>
         void RemoveFilterCounts() => Categories = new ObservableCollection<SearchCategoryChip>();
 
-        void RebuildCategories()
-        {
+        /// <summary>
+        /// Runs after every batch. SelectedFilter is kept even when it has no chip yet;
+        /// CompleteSearch decides about it at the end.
+        /// </summary>
+        void RebuildCategories() =>
             Categories = new ObservableCollection<SearchCategoryChip>(
                 SearchCategoryChip.From(TotalSearchResults.Select(r => r.Category), SelectedFilter));
-            // If the chosen category has no results in the new search, fall back to showing all
-            // results.
-            if (SelectedFilter is not null && Categories.All(c => c.Key != SelectedFilter)) DefaultToAllFilter();
-        }
-
-        void SetFilteredSearch()
-        {
-            // Matching uses exact category equality against the chip key.
-            if (SelectedFilter is not null)
-                FilteredSearchResults = new ObservableCollection<SearchItemModel>(
-                    TotalSearchResults.Where(s => s.Category == SelectedFilter));
-            else FilteredSearchResults = new ObservableCollection<SearchItemModel>(TotalSearchResults);
-        }
+
+        void SetFilteredSearch() =>
+            FilteredSearchResults = new ObservableCollection<SearchItemModel>(TotalSearchResults.Where(PassesFilter));
+
+        // Matching uses exact category equality against the chip key.
+        bool PassesFilter(SearchItemModel item) => SelectedFilter is null || item.Category == SelectedFilter;
 
         async Task NavigateToTheMainPage(SearchItemModel searchItemModel)
         {
@@ -273,16 +309,20 @@
                 await MasterPageVm.NavigateToPageAsync(searchItemModel.PageViewModelType);
         }
 
-        void BuildBasicSearchItems(IReadOnlyList<ISearchProvider> providers)
+        /// <summary>
+        /// The shell's own navigable items plus every provider's static entries, not yet filtered
+        /// by the search text.
+        /// </summary>
+        List<SearchItemModel> BuildBasicSearchItems(IReadOnlyList<ISearchProvider> providers)
         {
             // Rebuilt on every search so that static entries come from the providers of the
             // current scope.
-            _basicSearchItems = new ObservableCollection<SearchItemModel>();
+            var items = new List<SearchItemModel>();
 
             // The shell's first search contribution: the home page, plus a page entry for each
             // module that contributed a menu item. Collapsing them into "Pages" is the shell's
             // decision, not a module's, and is what makes the category filter work.
-            _basicSearchItems.Add(new SearchItemModel("Home Page", "Pages", NavigateToTheMainPage, "")
+            items.Add(new SearchItemModel("Home Page", "Pages", NavigateToTheMainPage, "")
             {
                 PageViewModelType = typeof(DashboardViewModel)
             });
@@ -294,7 +334,7 @@
 
                 // The menu text is localized and suffixed with " Page". Every entry goes under the
                 // "Pages" category.
-                _basicSearchItems.Add(new SearchItemModel($"{LanguageLocalizer.Instance[contribution.Text]} Page", "Pages", NavigateToTheMainPage, "")
+                items.Add(new SearchItemModel($"{LanguageLocalizer.Instance[contribution.Text]} Page", "Pages", NavigateToTheMainPage, "")
                 {
                     PageViewModelType = contribution.PageViewModelType
                 });
@@ -303,55 +343,83 @@
             // ...then every provider's own index (static).
             foreach (ISearchProvider provider in providers)
                 foreach (SearchEntry entry in provider.GetStaticEntries())
-                    _basicSearchItems.Add(ToSearchItem(entry));
-        }
-
-        async Task GenerateOtherSearchItems()
-        {
-            // Captured once so that every provider gets the same term even if SearchText changes
-            // during the awaits.
-            var term = SearchText;
-
-            var results = new List<SearchItemModel>();
-
-            // A new scope per search. It is disposed here only on failure; otherwise it is kept in
-            // _searchScope.
+                    items.Add(ToSearchItem(entry));
+
+            return items;
+        }
+
+        /// <summary>
+        /// Shows the matching basic items at once, then each provider's answer as it arrives. Once
+        /// SearchText has moved past the given version, the answer being awaited is dropped and no
+        /// further provider is asked.
+        /// </summary>
+        async Task RunSearch(string term, int version)
+        {
+            // A new scope per search. It is disposed here only if the search fails before it has
+            // shown anything; otherwise it is kept in _searchScope.
             var scope = ApplicationServiceProvider.CreateScope();
+            List<ISearchProvider> providers;
+            List<SearchItemModel> basicItems;
             try
             {
-                var providers = scope.ServiceProvider.GetServices<ISearchProvider>().ToList();
-                BuildBasicSearchItems(providers);
-
-                // Every provider is asked, so one module can be down without emptying the others.
+                providers = scope.ServiceProvider.GetServices<ISearchProvider>().ToList();
+                basicItems = BuildBasicSearchItems(providers);
+            }
+            catch
+            {
+                scope.Dispose();
+                throw;
+            }
+
+            // From here on the list holds entries of the new scope, even if this search is retired
+            // halfway, so the new scope is the one to keep.
+            var previousScope = _searchScope;
+            _searchScope = scope;
+            try
+            {
+                // Only the basic items are text-filtered, by PagePrefix followed by PageName,
+                // ignoring case. For example, prefix "" and name "Home Page" matches "home".
+                // Provider results are appended as returned.
+                StartResults(basicItems.Where(
+                    x => (x.PagePrefix + x.PageName).Contains(term, StringComparison.CurrentCultureIgnoreCase)));
+
+                // One provider at a time, because they share the scope and its services.
                 foreach (ISearchProvider provider in providers)
                 {
-                    // A provider that throws is logged and skipped, so the search returns the
-                    // other providers' results.
-                    try
-                    {
-                        results.AddRange((await provider.SearchAsync(term)).Select(ToSearchItem));
-                    }
-                    catch (Exception ex)
-                    {
-                        AppLog.Warning(ex, "Recherche globale : {Provider} n'a pas répondu", provider.GetType().Name);
-                    }
+                    var found = await AskProvider(provider, term);
+
+                    // The text changed or a result was clicked during the await, so this answer
+                    // belongs to a search nobody is waiting for.
+                    if (version != _searchVersion) return;
+
+                    AppendResults(found);
                 }
-            }
-            catch
-            {
-                scope.Dispose();
-                throw;
-            }
-
-            // Replaced only after every provider has answered, so the results are never half
-            // filled.
-            _otherSearchItems = new ObservableCollection<SearchItemModel>(results);
-
-            // L'ancien scope est libéré seulement maintenant que ses instances ont produit de
-            // nouveaux résultats : le disposer plus tôt laissait les derniers résultats mourir
-            // pendant qu'on les utilisait. Il survit jusqu'à la recherche suivante.
-            _searchScope?.Dispose();
-            _searchScope = scope;
+
+                CompleteSearch();
+            }
+            finally
+            {
+                // Released only at the end of the search, because a navigation started from one of
+                // the previous results may still be using it.
+                previousScope?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A provider that throws is logged and counts as having found nothing, so one module can be
+        /// down without emptying the others.
+        /// </summary>
+        async Task<List<SearchItemModel>> AskProvider(ISearchProvider provider, string term)
+        {
+            try
+            {
+                return (await provider.SearchAsync(term)).Select(ToSearchItem).ToList();
+            }
+            catch (Exception ex)
+            {
+                AppLog.Warning(ex, "Recherche globale : {Provider} n'a pas répondu", provider.GetType().Name);
+                return new List<SearchItemModel>();
+            }
         }
 
         /// <summary>
